When loading this element from XML fails, the exception says almost nothing about the input. An extra attribute that cannot be stored is tried a second time in the same way and fails again. A handle of the wrong class gives a bare cast error, and a child element with no matching class ends in a null reference, with a null left among the children. Each failure should name the offending attribute or element, the enclosing element and, where known, the position. The first two should keep their exception types, and the unknown child should be reported as an XML error.

The catch around the attribute switch looks like a recovery path, but it cannot recover anything. The default case calls xtraProperty.Add with the key from CoreUtils.FirstCharUpper(r.Name) and the value r.Value. If that call throws, the catch makes the identical call with the identical arguments. The second exception then leaves LoadFromXml, and the only information in it is whatever the collection chose to say about its key.

The realistic trigger is a key clash. XML treats slotId and SlotId as two different attributes, so a reader accepts both on one element, while FirstCharUpper, going by its name, probably maps both to SlotId. Take <stats slotId="1" SlotId="2"> as the first line of a document. Today the first attribute is stored, the second Add is refused if xtraProperty behaves like a dictionary, the catch repeats it, and an ArgumentException about a duplicate key escapes. With the new lines the message begins "Cannot store attribute 'SlotId' of element <stats> (line 1, position 19)" and ends with the collection's own text, with the first exception kept as the inner one.

I considered making the clash harmless by overwriting the earlier value or inventing a second key. Either would silently change what a caller finds in xtraProperty, and the need here is to explain the failure, not to accept input that is refused now. So I keep ArgumentException as the type and improve only its content. I also narrow the catch to that type: a reader failure while fetching a value is not a storage problem, and it is better left to surface with its own message than to pass through a pointless second attempt.

Child loading has two more opaque failures. The cast of handle to the class that carries ModelType throws a plain InvalidCastException when a different BaseHandle is supplied, with no hint of which element was being read. I check the type just before that expression and throw InvalidCastException myself, stating the expected class and the actual one. The check stays inside the child branch on purpose: an element with no children never reaches the cast today, and moving the check to the top of the method would start rejecting calls that now succeed.

The other failure depends on ClassFactory.CreateObject, which probably returns null for a name it does not know; that still has to be checked. If it does, the present lines add the null to this.child and then dereference it. For <stats><mystery/></stats> the result is a NullReferenceException and a null entry in the collection, which could trip a later write if someone catches the error and keeps the object. The new lines test for null before Add and throw an XmlException reading "Cannot load element <mystery> inside <stats> (line 1, position 9): no class is known for it." This is the one place where the exception type changes, and an XML error suits the cause far better. If the factory throws instead of returning null, its exception passes through as before.

The messages need the element name, and r.Name stops giving it once the reader moves onto an attribute, so I save it beside isEmpty, which is read early for the same reason. The position comes from IXmlLineInfo, which not every XmlReader implements and which may report that it has no line data. In those cases the position text is empty and the sentence still reads properly.

Successful loads follow the same path: the switch assignments, the CreateObject call and its arguments, and the order of Add followed by child.LoadFromXml all stay. ClassFactory builds this class with a parameterless new, and that is unaffected.

Tests should pin the clash message and its inner exception, and the wrong handle both with a child element and without one, where the load must still succeed. If null is indeed what the factory returns, an unknown child should give XmlException and leave no null in the collection. One case should use a reader without line information, to show that the message simply omits the position.

@@ -158,11 +158,24 @@
 
         #region Read MO FromXml
         
+        /// <summary>
+        /// Position text for error messages; empty when the reader keeps no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader r) {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if ((info == null) || (!info.HasLineInfo())) {
+                return "";
+            }
+            return string.Format(" (line {0}, position {1})", info.LineNumber, info.LinePosition);
+        }
+        
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null) {
 
             // Saved up front; once the reader moves to an attribute, IsEmptyElement would return
             // false even for a self-closing tag.
             bool isEmpty = r.IsEmptyElement;
+            // Kept for error messages, since r.Name becomes the attribute name in the loop below.
+            string elementName = r.Name;
             this.SetHandle(handle);
 
             // Walks every attribute in document order; a name matching none of the cases below is
@@ -201,7 +214,8 @@
                             this.timeCollected = r.Value;
                             break;
                         // Extra attributes are stored in xtraProperty, keyed through
-                        // CoreUtils.FirstCharUpper.
+                        // CoreUtils.FirstCharUpper. Names that differ only in the case of the
+                        // first letter share a key, and the catch below reports the clash.
                         default:
                             #pragma warning disable 0168
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -209,13 +223,12 @@
                             break;
                     }
                 }
-                catch
+                catch (ArgumentException ex)
                 {
-                    #pragma warning disable 0168
-                    // Any exception raised for an attribute sends it to xtraProperty instead of a
-                    // field.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                    #pragma warning restore 0168
+                    // Repeating the Add would only fail again, so the attribute is named instead.
+                    throw new ArgumentException(
+                        string.Format("Cannot store attribute '{0}' of element <{1}>{2}: {3}",
+                            r.Name, elementName, DescribePosition(r), ex.Message), ex);
                 }
             }
             
@@ -237,8 +250,19 @@
                 // Load child MO
                 if (r.NodeType == XmlNodeType.Element) {
                     // Reads the model type from a ZalveroHandle when a handle is supplied; any
-                    // other handle type fails at the cast.
+                    // other handle type is refused here, before the cast.
+                    if ((handle != null) && (!(handle is ZalveroHandle))) {
+                        throw new InvalidCastException(
+                            string.Format("Cannot load element <{0}> inside <{1}>{2}: expected a handle of type {3} but got {4}.",
+                                r.Name, elementName, DescribePosition(r), typeof(ZalveroHandle).FullName, handle.GetType().FullName));
+                    }
                     UcsBase child = ClassFactory.CreateObject(r.Name, ((handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.ZalveroModel));
+                    // Checked before Add, so that no null entry is left among the children.
+                    if (child == null) {
+                        throw new XmlException(
+                            string.Format("Cannot load element <{0}> inside <{1}>{2}: no class is known for it.",
+                                r.Name, elementName, DescribePosition(r)));
+                    }
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
                 }
